While an exam's report waits for pictures or for the analysis of both eyes, its explanation only gives a rule such as "24 hours after the exam", so staff must work out the moment themselves. For an exam older than the history choice, or one already past those 24 hours, the promise is simply wrong. The explanations should say when the wait ends, which picture has a problem and which is still expected, and when the results last changed. Short statuses, the conditions for waiting and the problem-note texts must stay as they are.

The report line is where a user looks to learn why nothing has arrived yet. Today each waiting explanation describes a rule. The picture wait ends with "the report goes without it 24 hours after the exam", and the analysis wait says "at most an hour after the exam". To use either, the reader has to find the exam time and add to it. The method already holds both `exam.ExamDate` and `nowLocal`, so it can give the answer itself.

The picture sentence has a worse problem than the arithmetic. It is one fixed text, while the condition that leads to it covers several situations. `bothGaveUp` only stays true when every missing picture belongs to an in-scope exam, the exam is at least `ReportPictureWaitFor` old, and the picture carries a note that `IsLastingPictureProblem` accepts. If any of these fails, the same sentence appears, whichever one it was.

For an exam out of scope, `bothGaveUp` turns false at the first missing picture, however old the exam is. The line still promises that the report goes without the picture after 24 hours, and by this code that moment never comes. For an exam in scope but 30 hours old, with a missing picture that has no lasting note, the line names a deadline that passed six hours earlier and offers no reason for the continued wait.

So I need to know more than the names of the missing eyes. I want to separate pictures with a lasting problem from pictures that are still expected. The loop already evaluates exactly that fact, but folds it into a single boolean along with scope and age. I keep `missingEyeNames` for the wording that lists everything missing, and also sort each name into `comingEyeNames` or `stuckEyeNames`.

With the two lists, `bothGaveUp` can be calculated once after the loop: nothing still coming, in scope, and old enough. Scope and age are the same for every eye of an exam, so moving them out of the loop changes no outcome. One difference exists when nothing is missing: the old flag stayed true, while the new one depends on scope and age. It is only read behind `missingEyeNames.Count > 0`, so that cannot show. The choice of status therefore stays the same.

The wording goes into `PictureWaitSentence`, because four situations inside a single return expression would be unreadable. Out of scope, it says the report does not go without a picture by itself. In scope and before the end, it gives the time, and if a picture already has a problem it names that picture. After the end, it says when the wait ended and which picture is still expected. The opening sentence and the closing hint about Send now stay in the return, since every case shares them.

Take an exam on 5 March 2025 at 09:30:20, in scope, looked at the same day at 14:00, with the OS picture missing and no note on it. Today the explanation ends its picture part with "If a picture cannot go, the report goes without it 24 hours after the exam." Taking `ReportPictureWaitFor` as the 24 hours that text states, under British regional settings it becomes "If a picture cannot go, the report goes without it from 06/03/2025 09:31 on." If OS carries a lasting problem note, the new text says that the OS picture has a problem, and that the report goes without it from that time if the problem lasts.

The 09:31 is deliberate. The displayed time has no seconds, so a wait ending at 09:30:20 would otherwise read 09:30, and someone checking at 09:30:05 would find the report still waiting. `WaitEndText` rounds up to the next whole minute and leaves an exact minute alone. For a wait that is already over I use `WhenText` on the unrounded end, because rounding up there could name a time slightly ahead of the clock.

The same exam on 6 March at 15:30 is 30 hours old. With OS still free of a lasting note, the present line repeats the 24-hour promise. The new one says the time to wait for a picture that cannot go ended at 09:30 and that the OS picture is still expected. If OD is missing too and does have a lasting problem, a second sentence says the report goes without the OD picture. Past the end at least one picture is always still expected, because otherwise `bothGaveUp` would be true and this branch would not be reached.

The other explanations follow the same idea with less work. For an exam at 14:20 seen at 14:35, and a one-hour analysis wait as the present text describes, the line now says the report goes from 15:20 on even if one eye is still not analysed. That branch is only taken while `examAge < ReportAnalysisWaitFor`, so the named end is always ahead or, through rounding, within the next minute. The report that goes without a picture now also says when the wait for it ended.

While results settle, I add the time of the last change and leave the two-minute wording alone. I could compute an end there too, but the limit sits inside `ReportResultsSettled`, and copying the number into new arithmetic would create a second place to keep in step. For so short a wait, the time of the last change is the more useful fact. The line for results that changed after sending gets the same addition, since a user deciding whether to resend wants to know how recent the new analysis is.

The problem-note texts are one thing I leave out on purpose. `ReportNoteReason` takes only the kind of note, and the manual send answer uses it as well, prefixed with "Not sent: ". A time tied to one exam does not belong in a sentence shared in that way. `ReportLineFor` also has a second caller that passes the same arguments, so its parameters stay as they are. I should still check whether anything compares the long explanations word for word; the short statuses it would more likely look at do not change.

I considered adding the end of the wait as a separate value on the report line, so that the table could show a countdown. That would need a change to the line type and to whatever draws it, for little gain over a sentence. I also want no new time format: `WhenText` already gives the time alone for today and date plus time otherwise, which is what an end falling tomorrow needs.

Tests should call `ReportLineFor` with a fixed `nowLocal` and pin the status together with the explanation. The cases worth having are a missing picture before the end with and without a lasting note, one of each kind before and after the end, an exam out of scope, and both pictures stuck just before and exactly at `ReportPictureWaitFor`, where the status must move from `WaitingForPictures` to a later one. One exam time with seconds and one on the exact minute cover the rounding. The expected times should be formatted with the current culture, because the output depends on it.

@@ -269,7 +269,8 @@
 
         /// <summary>The report line for this one exam, or null when the exam has no
         /// results. The wording answers, in order: reserved and saving; already in the
-        /// chart; sent; held back with a reason; a problem; why waiting.</summary>
+        /// chart; sent; held back with a reason; a problem; why waiting, and until when
+        /// where the wait has an end.</summary>
         private static CellChekReportLine ReportLineFor(CellChekBrowseSnapshot snapshot, CellChekExam exam, string key,
             DateTime nowLocal, OptosLocalBackfillWindow window, DateTime? catchUpSinceLocal)
         {
@@ -298,7 +299,9 @@
                 long sentTicks = 0L;
                 bool hasSentTicks = snapshot.ReportLedgerTicks != null && snapshot.ReportLedgerTicks.TryGetValue(key, out sentTicks);
                 if (hasSentTicks && StampSeconds(sentTicks) < StampSeconds(resultsMoved.Ticks) && sendable)
-                    return new CellChekReportLine(key, exam, CellChekReportLineStatus.SentNewResults, "Report sent " + when + "; CellChek's results changed", "CellChek analysed this exam again after its report was sent. A new report goes by itself if the page changed.", recordOnlyMode);
+                    return new CellChekReportLine(key, exam, CellChekReportLineStatus.SentNewResults, "Report sent " + when + "; CellChek's results changed",
+                        "CellChek analysed this exam again after its report was sent (last change: " + WhenText(resultsMoved, nowLocal)
+                            + "). A new report goes by itself if the page changed.", recordOnlyMode);
                 // A report made with CellChek files missing says how many of the exam's
                 // report files it went without.
                 int sentFiles = hasSentTicks ? StampFilesPresent(sentTicks) : -1;
@@ -321,32 +324,51 @@
             // with a lasting problem note is no longer waited for.
             bool waiting = false;
             var missingEyeNames = new List<string>();
-            bool bothGaveUp = true;
+            // The missing ones again, split: still expected, or held up by a lasting problem.
+            var comingEyeNames = new List<string>();
+            var stuckEyeNames = new List<string>();
             foreach (var eye in exam.Eyes.Where((e) => e != null && e.HasCellImage))
             {
                 waiting = true;
                 string pictureKey = CellChekTransferItem.KeyOf(exam, eye);
                 if (!snapshot.Ledger.ContainsKey(pictureKey))
                 {
-                    // Not "in DradeZa"; whether it is still coming is decided by the
-                    // overall wait below.
+                    // Not there yet; whether the report still waits for it is decided by
+                    // the overall wait below.
                     missingEyeNames.Add(eye.Eye);
-                    bothGaveUp = bothGaveUp && inScope && examAge >= ReportPictureWaitFor
-                        && snapshot.Notes != null && snapshot.Notes.TryGetValue(pictureKey, out var pictureNote)
+                    bool stuck = snapshot.Notes != null
+                        && snapshot.Notes.TryGetValue(pictureKey, out var pictureNote)
                         && IsLastingPictureProblem(pictureNote.Kind);
+                    if (stuck)
+                        stuckEyeNames.Add(eye.Eye);
+                    else
+                        comingEyeNames.Add(eye.Eye);
                 }
             }
-            string pictureWord = string.Join(" and ", missingEyeNames) + (missingEyeNames.Count == 1 ? " picture" : " pictures");
+            string pictureWord = PictureWords(missingEyeNames);
+            // Given up only when no missing picture is still expected, the exam is in
+            // scope and the wait is over.
+            bool bothGaveUp = comingEyeNames.Count == 0 && inScope && examAge >= ReportPictureWaitFor;
             if (missingEyeNames.Count > 0 && !bothGaveUp)
-                return new CellChekReportLine(key, exam, CellChekReportLineStatus.WaitingForPictures, "Report waits for the " + pictureWord, "The CellChek report of this exam goes once every picture of the exam is in DradeZa (not yet: the " + pictureWord + "). If a picture cannot go, the report goes without it 24 hours after the exam. Send now sends it without waiting.", CellChekSendMode.None);
+                return new CellChekReportLine(key, exam, CellChekReportLineStatus.WaitingForPictures, "Report waits for the " + pictureWord,
+                    "The CellChek report of this exam goes once every picture of the exam is in DradeZa (not yet: the " + pictureWord + "). "
+                        + PictureWaitSentence(exam.ExamDate, nowLocal, inScope, comingEyeNames, stuckEyeNames)
+                        + " Send now sends it without waiting.", CellChekSendMode.None);
             if (!ReportResultsSettled(resultsMoved, nowLocal))
-                return new CellChekReportLine(key, exam, CellChekReportLineStatus.Settling, "Report waits for CellChek to finish", "CellChek changed this exam's results a moment ago; the report goes 2 minutes after the last change.", CellChekSendMode.None);
+                return new CellChekReportLine(key, exam, CellChekReportLineStatus.Settling, "Report waits for CellChek to finish",
+                    "CellChek changed this exam's results a moment ago (last change: " + WhenText(resultsMoved, nowLocal)
+                        + "); the report goes 2 minutes after the last change.", CellChekSendMode.None);
             // Wait for CellChek to analyse every picture eye, up to ReportAnalysisWaitFor,
             // so the report does not go with one eye un-analysed.
             if (examAge < ReportAnalysisWaitFor && !EveryPictureEyeAnalysed(exam))
-                return new CellChekReportLine(key, exam, CellChekReportLineStatus.WaitingForAnalysis, "Report waits for CellChek's analysis of both eyes", "One eye of this exam is not analysed in CellChek yet. The report goes once both are (at most an hour after the exam), so it is complete. Send now sends it as it is.", CellChekSendMode.None);
+                return new CellChekReportLine(key, exam, CellChekReportLineStatus.WaitingForAnalysis, "Report waits for CellChek's analysis of both eyes",
+                    "One eye of this exam is not analysed in CellChek yet. The report goes once both are, so it is complete; from "
+                        + WaitEndText(exam.ExamDate, ReportAnalysisWaitFor, nowLocal)
+                        + " on it goes even if one still is not. Send now sends it as it is.", CellChekSendMode.None);
             if (missingEyeNames.Count > 0)
-                return new CellChekReportLine(key, exam, CellChekReportLineStatus.Waiting, "Report waiting to send, without the " + pictureWord, "The " + pictureWord + " of this exam did not go to DradeZa (see its line). The report goes without it and says so.", CellChekSendMode.None);
+                return new CellChekReportLine(key, exam, CellChekReportLineStatus.Waiting, "Report waiting to send, without the " + pictureWord,
+                    "The " + pictureWord + " of this exam did not go to DradeZa (see its line). The report goes without it and says so (the wait ended "
+                        + WhenText(exam.ExamDate + ReportPictureWaitFor, nowLocal) + ").", CellChekSendMode.None);
             if (!waiting && !inScope)
                 return new CellChekReportLine(key, exam, CellChekReportLineStatus.OlderThanChoice, "Report older than 'Also bring in exams from'", "Older than 'Also bring in exams from'. Not sent unless you press Send now or widen that choice.", CellChekSendMode.None);
             bool today = exam.ExamDate.Date == nowLocal.Date;
@@ -397,6 +419,56 @@
             }
         }
 
+        /// <summary>The eyes by name and the word picture: "OD picture", "OD and OS
+        /// pictures".</summary>
+        private static string PictureWords(List<string> eyeNames)
+        {
+            return string.Join(" and ", eyeNames) + (eyeNames.Count == 1 ? " picture" : " pictures");
+        }
+
+        /// <summary>How long a report still waits for its missing pictures. In scope, it goes
+        /// without a picture that has a lasting problem once ReportPictureWaitFor is over; out
+        /// of scope the wait has no end.</summary>
+        private static string PictureWaitSentence(DateTime examDate, DateTime nowLocal, bool inScope,
+            List<string> comingEyeNames, List<string> stuckEyeNames)
+        {
+            if (!inScope)
+                return "The exam is older than 'Also bring in exams from', so the report does not go without a picture by itself.";
+            string coming = PictureWords(comingEyeNames);
+            string stuck = PictureWords(stuckEyeNames);
+            string stuckAgain = stuckEyeNames.Count == 1 ? "it" : "them";
+            if (nowLocal - examDate >= ReportPictureWaitFor)
+            {
+                // Past the end, the report only waits while a picture is still expected, so
+                // there is always one to name here.
+                string over = "The time to wait for a picture that cannot go ended "
+                    + WhenText(examDate + ReportPictureWaitFor, nowLocal) + "; the " + coming
+                    + (comingEyeNames.Count == 1 ? " is" : " are") + " still expected.";
+                return stuckEyeNames.Count == 0
+                    ? over
+                    : over + " The report goes without the " + stuck + ", which cannot go at the moment.";
+            }
+            string end = WaitEndText(examDate, ReportPictureWaitFor, nowLocal);
+            if (stuckEyeNames.Count == 0)
+                return "If a picture cannot go, the report goes without it from " + end + " on.";
+            return "The " + stuck + (stuckEyeNames.Count == 1 ? " has a problem (see its line)" : " have a problem (see their lines)")
+                + "; if that lasts, the report goes without " + stuckAgain + " from " + end + " on"
+                + (comingEyeNames.Count == 0 ? string.Empty : ", unless the " + coming
+                    + (comingEyeNames.Count == 1 ? " is" : " are") + " still expected then")
+                + ".";
+        }
+
+        /// <summary>When a wait that is still running ends, rounded up to the whole minute:
+        /// the text has no seconds, and the wait must be over at the time it shows.</summary>
+        private static string WaitEndText(DateTime start, TimeSpan wait, DateTime nowLocal)
+        {
+            DateTime end = start + wait;
+            long pastMinute = end.Ticks % TimeSpan.TicksPerMinute;
+            if (pastMinute > 0L)
+                end = end.AddTicks(TimeSpan.TicksPerMinute - pastMinute);
+            return WhenText(end, nowLocal);
+        }
+
         /// <summary>The time alone for today, else date and time.</summary>
         private static string WhenText(DateTime local, DateTime nowLocal)
         {
